Converting a SIIFIntegration for a service response always converts its four nested values: the expense type, the budget origin, the integration state and the items. A service that only needs, say, the balances and the state still pays for the items, and its response carries them. Callers should be able to say which of these four nested values they want, in any combination, including none. A value left out should look on the contract just like one that is null on the entity. Everything else is still copied, and existing calls must return what they return today.

Transform takes a SIIFIntegration and nothing else, so a caller has no say in what ends up on the contract. The only thing that decides whether a nested value is converted is whether it is null on the entity. If ent.Items is set, the collection goes to its own Transform overload, whatever the caller plans to do with the result.

The fields fall into two groups. Values such as AgreementPillarCode, TotalBalance and IntegrationDate are plain assignments, and they cost almost nothing. ExpenseType, BudgetOrigin, IntegrationState and Items each go through another Transform, which builds something new. Items is probably the expensive one, because its cost grows with the number of entries, and those entries also travel in the response.

The choice therefore belongs on the nested values only. I leave the scalar copies unconditional. Making each of them optional would turn a simple mapping into a long list of switches, and it would save only assignments. The rule also stays easy to remember: scalars always arrive, and the four nested values arrive on request.

For the shape of the choice I use a flags enum, SIIFIntegrationParts, with one member per nested property, plus None and All. A single boolean for the items would cover the most obvious case, but the next caller who wants to drop the budget origin would need a second boolean. A row of booleans is also hard to read at the call site. With flags, a call says IntegrationState | Items, and the names match the properties on the entity.

I also consider a second method that builds a short version of the contract. It would have to repeat the scalar copies, and the two mappings would drift apart as soon as someone adds a field to only one of them. Clearing the unwanted members after a full conversion is no better, because the conversion work is already done by then. One mapping that takes the choice as an argument avoids both problems.

The existing signature has to stay. The tendering adapters call ExternalIntegrationServiceAdapter.Transform with ent.SIIFIntegration as the only argument, and they must keep compiling with the same result. So the one-argument method stays public and hands over to the new overload with All. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and could break assemblies that are not rebuilt.

All is written as the combination of the four named members, which gives it the value 15. I do not use a value with every bit set, because the enum would then claim parts that do not exist. The cost is that anyone who adds a fifth member must also add it to All. Otherwise the one-argument call would silently skip the new part, so the comment on All says that it is what the one-argument Transform uses.

Each of the four guards becomes a test of the flag followed by the existing null check. The order matters. With && the flag is tested first, so when Items is not requested, the ent.Items property is not read at this point at all. If the entity loads its collections lazily, which is probable for an entity like this but still has to be checked, the null check alone could trigger the load. Testing the flag first avoids that.

Take an entity with TotalBalance 500, an IntegrationState and three entries in Items. Today Transform(ent) gives a contract with 500, the converted state and the converted collection, and there is no way to ask for less. In the new code the same call passes 15, every flag test succeeds, and the null checks decide exactly as they do now. Calling Transform(ent, SIIFIntegrationParts.IntegrationState) gives 500 and the converted state, while Items keeps the value it has on a freshly constructed contract.

A second example shows how the two conditions combine. Suppose ExpenseType is null on the entity, BudgetOrigin is set, and the caller asks for ExpenseType | BudgetOrigin, which is 3. Both flag tests succeed, the null check on ExpenseType fails, and only BudgetOrigin is written. Asking for a part therefore never forces a value that the entity does not have, and the nested Transform overloads still never receive null from these four places.

One consequence needs to be stated openly. A part that was not requested and a part that is null on the entity look the same on the contract. The caller chose the parts, so it knows the difference, but a remote client reading the response does not. I put this in the documentation of the new overload rather than adding a marker to the contract, because the contract is a published shape and should not change for this. It is worth checking that none of the four members is marked as required there.

The edge cases at the enum level are mild. None, which is also the default value of the enum, converts no nested value and still returns a contract with the scalars. A number cast to the enum with unknown bits is harmless, because each test looks only at its own bit. A null entity still gives a null contract, whichever parts are named, because the new overload takes over the existing body, where the result starts at null.

Overload resolution needs a thought, since this class has many methods called Transform. The new one takes two arguments, so it does not compete with the one-argument calls, including those made for the nested values. Its second parameter has its own enum type, so a clash with another two-argument overload is unlikely. The Flags attribute needs the System namespace, and I import it beside the other using directives inside the namespace. The comment at the top of the file speaks of a single Transform method, so it has to change too.

A test should first pin down compatibility: for an entity with all four nested values set, the one-argument call and the call with All give equal contracts. Then each flag on its own should fill exactly its own member and leave the other three at their initial value, and None should leave all four there while TotalBalance and IntegrationDate still arrive. A null entity with any parts should give null. If Items can be replaced by a property that records access, one more test can show that it is not read when it was not requested.

@@ -1,13 +1,15 @@
 /*
  * Converts a SIIFIntegration entity into a SIIFIntegrationDataContract that a service can return
- * through its contract. The single Transform method builds a new contract, copies the internal id
- * and audit fields, and then copies each entity property only when it is non-null. Scalar values
- * are assigned directly. Nested values are converted by other Transform overloads of this partial
- * adapter, or by CommonServiceAdapter for the integration state. The method keeps no state, so
- * each call is independent.
+ * through its contract. Transform builds a new contract, copies the internal id and audit fields,
+ * and then copies each entity property only when it is non-null. Scalar values are assigned
+ * directly. Nested values are converted by other Transform overloads of this partial adapter, or
+ * by CommonServiceAdapter for the integration state. A caller that needs only some of the nested
+ * values names them with SIIFIntegrationParts; without that argument all of them are converted.
+ * The methods keep no state, so each call is independent.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ExternalIntegration
 {
+	using System;
 	using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 	using AlneDex.Entities.Marketplace.ExternalIntegration;
 	using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +20,48 @@
 	/// </summary>
 	public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase
 	{
+		#region Transform Options
+		/// <summary>
+		/// Nested values of a SIIFIntegration that a caller can ask to have converted.
+		/// The members can be combined. Scalar values are not listed here, because they are
+		/// copied whichever parts are chosen.
+		/// </summary>
+		[Flags]
+		public enum SIIFIntegrationParts
+		{
+			/// <summary>
+			/// No nested value is converted, only the scalar values are copied
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// Converts the expense type
+			/// </summary>
+			ExpenseType = 1,
+			
+			/// <summary>
+			/// Converts the budget origin
+			/// </summary>
+			BudgetOrigin = 2,
+			
+			/// <summary>
+			/// Converts the integration state
+			/// </summary>
+			IntegrationState = 4,
+			
+			/// <summary>
+			/// Converts the collection of items
+			/// </summary>
+			Items = 8,
+			
+			/// <summary>
+			/// Converts every nested value. The Transform method without a parts argument uses this
+			/// value, so a new member must be added here as well.
+			/// </summary>
+			All = ExpenseType | BudgetOrigin | IntegrationState | Items
+		}
+		#endregion
+		
 		#region Transform Methods
 		
 		#region Transform Entity -> DataContract
@@ -28,6 +72,22 @@
 		/// <param name="ent">Object to be transformed</param>
 		/// <returns>Transformed</returns>
 		public static SIIFIntegrationDataContract Transform(SIIFIntegration ent)
+		{
+			return Transform(ent, SIIFIntegrationParts.All);
+		}
+		
+		/// <summary>
+		/// Transforms an object of type SIIFIntegration into an object of type SIIFIntegrationDataContract,
+		/// converting only the nested values that the caller asks for.
+		/// </summary>
+		/// <remarks>
+		/// A nested value that was not asked for is left as it is after construction of the contract,
+		/// exactly like a value that is null in the entity. The contract does not tell the two apart.
+		/// </remarks>
+		/// <param name="ent">Object to be transformed</param>
+		/// <param name="parts">Nested values to be converted</param>
+		/// <returns>Transformed</returns>
+		public static SIIFIntegrationDataContract Transform(SIIFIntegration ent, SIIFIntegrationParts parts)
 		{
 			// Starting at null makes a null entity produce a null contract rather than an empty
 			// one, so callers must handle a null return.
@@ -58,13 +118,15 @@
 				{
 					result.AgreementPillarCode = ent.AgreementPillarCode;
 				}
-				if (ent.ExpenseType != null)
+				// The four nested values are also guarded by the requested parts. The part is tested
+				// before the null check, so a value that was not asked for is not read here.
+				if ((parts & SIIFIntegrationParts.ExpenseType) != 0 && ent.ExpenseType != null)
 				{
 					// Overload resolution picks the Transform that matches the expense type's own
 					// type, so this converts the nested object rather than copying its reference.
 					result.ExpenseType = Transform(ent.ExpenseType);
 				}
-				if (ent.BudgetOrigin != null)
+				if ((parts & SIIFIntegrationParts.BudgetOrigin) != 0 && ent.BudgetOrigin != null)
 				{
 					// The budget origin is likewise converted through its matching Transform
 					// overload, not assigned directly.
@@ -244,7 +306,7 @@
 				{
 					result.TotalBalance = ent.TotalBalance;
 				}
-				if (ent.IntegrationState != null)
+				if ((parts & SIIFIntegrationParts.IntegrationState) != 0 && ent.IntegrationState != null)
 				{
 					// The integration state is converted by CommonServiceAdapter rather than by
 					// this class, so changes to that type's mapping belong there.
@@ -254,7 +316,8 @@
 				{
 					result.IntegrationDate = ent.IntegrationDate;
 				}
-				if (ent.Items != null)
+				// When Items is not among the parts, the collection is neither read nor converted here.
+				if ((parts & SIIFIntegrationParts.Items) != 0 && ent.Items != null)
 				{
 					// Items is passed whole to the Transform overload for its collection type,
 					// which produces the contract-side collection in one call.
